Clearing the selection in the level editor is final. One stray clear throws away a set of bubbles that may have taken many clicks to pick, and the only way back is to pick them all again. The editor should be able to bring back the selection that was last cleared, by cell, taking only cells that hold a bubble at that moment. If something else is selected at the time, it should be possible to return to that as well. Callers also need to know whether there is anything to bring back. Clearing must otherwise behave as it does today.

Clear begins by emptying active and then previous, and nothing is noted down before that happens. The information about which bubbles were selected lives only in active, so once its first statement has run there is nothing left to return to. The fields next to highlightCount confirm it: there are two buffers, a highlight list, a counter and the two actions, and none of them keeps any history.

Take the cells (2, 2) and (3, 2), both holding bubbles and both selected. Today Clear leaves active with a Count of 0, and the only way to get the pair back is to add each cell again. With the new lines, Clear first stores the two keys in lastSelection and then empties the buffers as before. A later Reselect finds both keys in manipulator.Models, adds (2, 2) and (3, 2), and returns true.

I want to remember keys, not BubbleData objects. Keeping the objects would be shorter, but a bubble can be deleted and placed again between the clear and the reselect, and a stored object would then no longer be the one in the model. Putting such a stale object back into active would be dangerous, because later moves work on what active holds. A key only says which cell was meant, and looking it up in Models at reselect time always gives the current bubble.

The same choice settles what happens to cells that have changed. If (3, 2) is emptied after the clear, Reselect skips it and selects only (2, 2). If another bubble now sits there, that one is selected. The skip has to be explicit, because Add highlights a cell even when it is empty, and going through Add blindly would leave a highlight with no bubble behind it. I still use Add for the cells that pass, so that buffer and highlight are handled the way any other selection handles them.

A selected bubble can also have been moved off the grid. It has no cell to come back to, and its key might even coincide with that of a valid cell, depending on how keys are computed, which I would have to check. RememberSelection therefore keeps only bubbles that pass BaseActionProcessor.IsValidCoordinate. If none pass, the older remembered list stays in place.

Clearing an already empty selection needs care too. Editor code probably calls Clear freely, for instance before starting a new selection, and two clears in a row must not wipe the memory. RememberSelection builds a fresh list and assigns it only when it has at least one key, so the second clear changes nothing. One limit follows from remembering on every Clear: if some tool clears and rebuilds the selection continuously during a drag, the remembered set is the last intermediate one. Whether any tool does so still has to be checked where the shortcut gets wired up.

Reselect itself calls Clear, so a current selection is remembered in turn. With (8, 0) selected and the pair remembered, Reselect selects the pair and remembers (8, 0), and calling it again swaps them back. This works only because the old list is read into a local before Clear runs, and because RememberSelection assigns a new list and never empties the existing one. Reusing one list would wipe the very keys the loop is about to read. That is why lastSelection is the one collection field in EditorSelection that is not readonly.

When no remembered cell holds a bubble, Reselect should leave the current selection alone. Clearing it to restore nothing would be the same kind of loss this is meant to cure. CanReselect answers that question, and Reselect checks it first and returns false. Making it public lets a menu or shortcut decide whether to offer the action. It checks the models on each read, so it follows deletions and undo without any notification.

I do not bring previous back. It records what lay under the selection, and after a clear the grid may have been altered, so old contents could overwrite newer work on the next move. A reselected set starts with an empty previous. For existing callers, Clear keeps its signature and still empties both buffers; the one addition is the remembering step, which only reads active.

Tests should pin down several things: that adding two occupied cells, clearing and reselecting gives a Count of 2; that emptying one of the cells in between gives 1; that a second Clear does not lose the memory; that Reselect with another selection swaps the two; and that with all remembered cells empty it returns false and leaves the current selection intact. Before any clear, CanReselect should be false, since the remembered list starts out empty.

@@ -4,7 +4,9 @@
  * a transform or delete can put them back. ApplyTransformation lifts the selection off the grid,
  * restores what it covered, lets the caller move the bubbles, records what lies under the new
  * positions, and then places the selection. Highlight objects are pooled: highlightCount counts
- * those taken by AddHighlight, and UpdateHighlights re-places them all from active.
+ * those taken by AddHighlight, and UpdateHighlights re-places them all from active. Clear
+ * remembers the cells that were selected in lastSelection, and Reselect selects those that still
+ * hold a bubble.
  */
 using LevelEditor.Manipulator;
 using Model;
@@ -27,10 +29,19 @@
     }
 
     /// <summary>
-    /// Hidden highlights stay in the pool for reuse.
+    /// True when at least one cell of the last cleared selection holds a bubble now.
+    /// </summary>
+    public bool CanReselect
+    {
+      get { return lastSelection.Exists(key => manipulator.Models.ContainsKey(key)); }
+    }
+
+    /// <summary>
+    /// Hidden highlights stay in the pool for reuse. The selected cells are remembered for Reselect.
     /// </summary>
     public void Clear()
     {
+      RememberSelection();
       active.Clear();
       previous.Clear();
 
@@ -75,6 +86,35 @@
       }
     }
 
+    /// <summary>
+    /// Selects the cells of the last cleared selection that hold a bubble now. A current selection
+    /// is cleared and remembered in turn, so calling this again goes back to it. Returns false and
+    /// leaves the selection alone when no remembered cell holds a bubble.
+    /// </summary>
+    public bool Reselect()
+    {
+      if (!CanReselect)
+      {
+        return false;
+      }
+
+      // Clear may replace lastSelection, so the list is taken first.
+      var keys = lastSelection;
+      Clear();
+
+      foreach (var key in keys)
+      {
+        // Add highlights a cell even when it is empty, so cells without a model are skipped.
+        if (manipulator.Models.ContainsKey(key))
+        {
+          var bubble = manipulator.Models[key];
+          Add(bubble.X, bubble.Y);
+        }
+      }
+
+      return true;
+    }
+
     public void ApplyTransformation(Action<SelectionBuffer> transformation)
     {
       // Order matters. The selection is removed, bubbles from previous under its current keys are
@@ -131,6 +171,26 @@
       }
     }
 
+    private void RememberSelection()
+    {
+      // Keys are kept instead of bubbles, since the model in a cell may be replaced later. Bubbles
+      // moved off the grid have no cell to return to.
+      var keys = new List<int>();
+      foreach (var bubble in active)
+      {
+        if (BaseActionProcessor.IsValidCoordinate(bubble.X, bubble.Y))
+        {
+          keys.Add(bubble.Key);
+        }
+      }
+
+      // Clearing an empty selection keeps what was remembered before.
+      if (keys.Count > 0)
+      {
+        lastSelection = keys;
+      }
+    }
+
     private void AddToBuffer(SelectionBuffer buffer, int x, int y)
     {
       var key = BubbleData.GetKey(x, y);
@@ -198,6 +258,7 @@
     private readonly SelectionBuffer previous = new SelectionBuffer();
     private readonly List<GameObject> highlights = new List<GameObject>();
     private int highlightCount;
+    private List<int> lastSelection = new List<int>();
     private readonly PlaceBubbleAction placer = new PlaceBubbleAction();
     private readonly DeleteBubbleAction deleter = new DeleteBubbleAction();
   }
